Adapt accepts an orderSections argument but ignores it, so a caller who passes true still gets sections in whatever order the response lists them. Passing true should give a form whose sections follow ascending SortOrder. The default must keep the response's order.

Adapt declares orderSections with a default of false, yet the loop runs straight over input whatever the argument says. The signature promises a choice that the body never makes. A caller who asks for ordered sections gets no error and no ordering, which is easy to miss while responses happen to arrive sorted.

I order the incoming sections before the loop rather than rearranging the form afterwards. The loop then builds each section as it does now, and I need nothing new from SportyForm. LINQ's OrderBy fits because it is stable, so sections sharing a SortOrder keep their relative input order, and it leaves the response itself untouched, where an in-place sort would reorder the caller's object. The two branches need a common type, so the unordered one goes through AsEnumerable, which neither copies nor reorders anything.

Take a response with sections A, B and C whose SortOrder values are 3, 1 and 2. Today both false and true walk A, B, C. With the new lines false still walks A, B, C, while true walks B, C, A. If A and B both have 1 and C has 0, true gives C, A, B. An empty response still gives an empty form either way. Callers who already pass true will see a different order, which is what the argument says they want. A subclass whose question filter carries state from one section to the next would also meet sections in the sorted order; whether any does still has to be checked.

The header comment says the sections are walked in input order, which stops being the whole truth, so it has to mention the ordered case, and the parameter deserves its own description. A test should pin down three things: the default keeps an unsorted response's order, true sorts ascending with ties left in input order, and the response's own sequence is unchanged afterwards. I assume AddSection appends, so that walking order becomes form order; the same test would confirm it.

@@ -1,9 +1,9 @@
 /*
  * Copies an API form response into a SportyForm, building one section per response section and one
- * question per admitted question. Adapt walks the sections in input order and holds the section
- * being filled in _currentSection. For each question it asks the overridable
- * CanAddQuestionToSection hook before copying it, then keeps the finished form in Form and returns
- * it.
+ * question per admitted question. Adapt walks the sections in input order, or by ascending
+ * SortOrder when the caller asks for ordered sections, and holds the section being filled in
+ * _currentSection. For each question it asks the overridable CanAddQuestionToSection hook before
+ * copying it, then keeps the finished form in Form and returns it.
  */
 using Sporty.Api.Officials.Response;
 using System.Linq;
@@ -33,13 +33,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new form from the response and keeps it in Form.
+        /// </summary>
+        /// <param name="input">Response whose sections are copied; it is not reordered.</param>
+        /// <param name="orderSections">
+        /// True to add the sections by ascending SortOrder, false to keep the input order.
+        /// </param>
         public virtual SportyForm Adapt(FormResponse input, bool orderSections = false)
         {
             // Each call starts a new Form, replacing whatever this adapter held from an earlier
             // call.
             Form = new SportyForm();
 
-            foreach (var section in input)
+            // OrderBy is stable, so sections with equal SortOrder stay in input order.
+            var sections = orderSections
+                ? input.OrderBy(s => s.SortOrder)
+                : input.AsEnumerable();
+
+            foreach (var section in sections)
             {
                 _currentSection = new SportyFormSection();
                 _currentSection.Name = section.Name;
